The par-3, par-4 and par-5 average rows on the two-player scoring card print whatever plain ToString gives. An average over several holes can come out as a long run of digits, and a whole-number average prints with no decimals at all, so the two columns and the three rows rarely line up. Designers need a switch on the component that shows these averages with a fixed number of decimal places, chosen in the inspector. With the switch off, the card must look exactly as it does now. Every other row stays untouched.

Today SetPar3Avg, SetPar4Avg and SetPar5Avg each read AverageScorePar3, AverageScorePar4 or AverageScorePar5 from the local and remote StrokePlayStats through the accessors. They call plain ToString on both values and pass the two strings to the row's MPStatCategoryEntry.Init. The comment in SetPar3Avg states this outright: no format string, no rounding. The other rows show counts or a score, so plain ToString suits them. An average is a ratio, though, and a ratio is where plain formatting does poorly.

Take a player whose par-3 strokes total 11 over three par 3s. The average is about 3.6667, and plain ToString prints a long tail of digits whose exact length probably depends on the runtime. An opponent averaging exactly 4 prints as "4". Side by side in one row, those two cells look mismatched, and the par-4 and par-5 rows below will probably differ again. With a fixed one-decimal format the same values read "3.7" and "4.0". That is what a scorecard should look like.

The outcome I want is opt-in. A bool field, roundAverages, turns the behaviour on. An int field, averageDecimalPlaces, sets the number of places. Both sit in a new "Averages" header section below the existing "Entries" fields, following the same header-and-rule comment style. roundAverages defaults to false, so existing prefabs and scenes serialize to today's behaviour and every string on the card stays the same. averageDecimalPlaces defaults to 1, since a single decimal is the common scorecard convention. It only matters once the switch is on.

I format with the standard numeric format string "F" followed by the place count. I call ToString(format) directly on the average value in each Set method, not through a shared helper that takes a double. That choice matters. If the averages are floats, as they probably are, converting to double first would expose binary artefacts whenever a caller reached the unformatted path. I also want to leave the raw type's own formatting alone. Calling ToString with a format string on the value itself works for float, double, decimal or int alike, so I make no assumption about which numeric type the stats class uses.

The format string comes from one private property, AverageFormat, so the three rows cannot drift apart. It builds "F" plus the clamped place count. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports, with a lower bound of 0 and an upper bound from a constant, MaxAverageDecimalPlaces, set to 6. The inspector gets a Range attribute with the same bounds. The runtime clamp still matters, because code or an old serialized value can set the field outside the slider. A negative value from code then gives "F0" rather than an invalid format string. A huge value is capped at six places, where a scorecard cell still fits.

I considered simpler options and rejected them. Always rounding changes what every existing card shows, and the task asks for a choice, not a new default. Math.Round followed by ToString also falls short. It removes the long tail, but a rounded 4.0 still prints as "4", so the columns still do not line up. Only a fixed-point format pads trailing zeros. Trimming to a number of significant digits would have the same flaw.

Culture stays the same. Plain ToString and ToString("F1") both format with the current culture, so a locale that uses a decimal comma gets "3,7" in both cases. The change introduces no invariant-culture formatting that would clash with other rows.

Each of the three methods gets an if/else on roundAverages. The rounded branch calls ToString(AverageFormat) on both the local and the remote value. The else branch keeps the exact calls that exist now. I repeat the branch in all three methods rather than folding them into a shared routine that takes the entry and two values, because the file already gives every row its own small Set method and Init calls them in a fixed order. Keeping that shape means Init and its early return on a null StatsLogic.GameSession stay as they are.

Rounding applies to both columns of a row together, never to one side only. A mixed row would bring back the mismatch this change removes. The current-score row, which reads its sessions from GameLogic with its own fallback to TotalScore, is out of scope. So are the count rows: birdies, bogeys, pars, double bogeys and eagles. They remain plain ToString whatever the switch says.

The comment in SetPar3Avg becomes false once the option exists, so I rewrite it. The new comment says the averages use plain ToString unless roundAverages is set, and that with it set they use a fixed number of places. The summary block at the top of the file says most rows print with ToString. That is still true, but I add a sentence noting that the par-average rows can use a fixed number of decimal places instead, so the header stays an accurate summary.

I keep every public name as it is. The test code creates the component with Placeholder, reads birdies and currentScore from it, and calls Init. None of that touches the new fields. Because roundAverages starts false, those calls produce the same strings as today.

Two worked examples make this concrete. With roundAverages false, an 11-over-3 par-3 average and an exact 4 par-4 average print as they do now: the long-tailed ratio and "4". With roundAverages true and averageDecimalPlaces left at 1, they print "3.7" and "4.0". With averageDecimalPlaces at 2, an exact 3.75 prints "3.75" in both modes, while the exact 4 becomes "4.00". With averageDecimalPlaces set to -3 from code and the switch on, the clamp gives "F0", and the 3.6667 average prints "4".

A test should pin down four things. First, with the switch off, the par-average rows receive exactly the value's plain ToString. Second, with it on, they receive ToString("F" + n) for a place count inside the range. Third, out-of-range counts clamp to 0 and 6. Fourth, the birdies and current-score rows receive the same strings in both modes. Passing a fractional and an integral average at the same time would cover the trailing-zero case that motivates the change.

@@ -1,7 +1,9 @@
 /*
  * Fills the scoring section of a two-player scorecard with nine categories, each row holding the
  * local player's value and the remote player's. Most rows read StrokePlayStats from StatsLogic
- * through the accessors and print it with ToString. The current-score row is the exception: it
+ * through the accessors and print it with ToString. The par-average rows can instead be printed
+ * with a fixed number of decimal places when roundAverages is set, so both columns line up.
+ * The current-score row is the exception: it
  * reads the local session, and the remote session of a two-player match, directly from GameLogic.
  * Init writes nothing when StatsLogic has no game session.
  */
@@ -25,6 +27,24 @@
     public MPStatCategoryEntry par4Avg;
     public MPStatCategoryEntry par5Avg;
     public MPStatCategoryEntry pars;
+
+    /// <summary>
+    /// Upper bound for the number of decimal places shown for par averages.
+    /// </summary>
+    private const int MaxAverageDecimalPlaces = 6;
+
+    [Header("Averages")]//-------------------------------------------------------------------------//Averages
+    /// <summary>
+    /// When true, par averages are shown with averageDecimalPlaces fixed decimals.
+    /// When false, they are printed with plain ToString.
+    /// </summary>
+    public bool roundAverages = false;
+    /// <summary>
+    /// Number of decimal places shown for par averages when roundAverages is set.
+    /// Values outside 0 to MaxAverageDecimalPlaces are clamped.
+    /// </summary>
+    [Range(0, MaxAverageDecimalPlaces)]
+    public int averageDecimalPlaces = 1;
 
     #region Initialization
     /// <summary>
@@ -104,23 +124,54 @@
 
     private void SetPar3Avg()
     {
-        // Par averages are printed with plain ToString, without a format string or rounding.
-        string localAvgScore = LocalPlayerStats.AverageScorePar3.ToString();
-        string remoteAvgScore = RemotePlayerStats.AverageScorePar3.ToString();
+        // Par averages are printed with plain ToString unless roundAverages is set, in which case
+        // both columns use the same fixed number of decimal places.
+        string localAvgScore;
+        string remoteAvgScore;
+        if (roundAverages)
+        {
+            localAvgScore = LocalPlayerStats.AverageScorePar3.ToString(AverageFormat);
+            remoteAvgScore = RemotePlayerStats.AverageScorePar3.ToString(AverageFormat);
+        }
+        else
+        {
+            localAvgScore = LocalPlayerStats.AverageScorePar3.ToString();
+            remoteAvgScore = RemotePlayerStats.AverageScorePar3.ToString();
+        }
         par3Avg.Init(localAvgScore, remoteAvgScore);
     }
 
     private void SetPar4Avg()
     {
-        string localAvgScore = LocalPlayerStats.AverageScorePar4.ToString();
-        string remoteAvgScore = RemotePlayerStats.AverageScorePar4.ToString();
+        string localAvgScore;
+        string remoteAvgScore;
+        if (roundAverages)
+        {
+            localAvgScore = LocalPlayerStats.AverageScorePar4.ToString(AverageFormat);
+            remoteAvgScore = RemotePlayerStats.AverageScorePar4.ToString(AverageFormat);
+        }
+        else
+        {
+            localAvgScore = LocalPlayerStats.AverageScorePar4.ToString();
+            remoteAvgScore = RemotePlayerStats.AverageScorePar4.ToString();
+        }
         par4Avg.Init(localAvgScore, remoteAvgScore);
     }
 
     private void SetPar5Avg()
     {
-        string localAvgScore = LocalPlayerStats.AverageScorePar5.ToString();
-        string remoteAvgScore = RemotePlayerStats.AverageScorePar5.ToString();
+        string localAvgScore;
+        string remoteAvgScore;
+        if (roundAverages)
+        {
+            localAvgScore = LocalPlayerStats.AverageScorePar5.ToString(AverageFormat);
+            remoteAvgScore = RemotePlayerStats.AverageScorePar5.ToString(AverageFormat);
+        }
+        else
+        {
+            localAvgScore = LocalPlayerStats.AverageScorePar5.ToString();
+            remoteAvgScore = RemotePlayerStats.AverageScorePar5.ToString();
+        }
         par5Avg.Init(localAvgScore, remoteAvgScore);
     }
 
@@ -134,5 +185,13 @@
     #region Accessors
     StrokePlayStats LocalPlayerStats { get { return StatsLogic.LocalPlayerStats.StrokePlayStats; } }
     StrokePlayStats RemotePlayerStats { get { return StatsLogic.RemotePlayerStats.StrokePlayStats; } }
+    /// <summary>
+    /// Fixed-point format string for par averages, e.g. "F1" for one decimal place.
+    /// The place count is clamped so a bad value never yields an invalid format.
+    /// </summary>
+    string AverageFormat
+    {
+        get { return "F" + Mathf.Clamp(averageDecimalPlaces, 0, MaxAverageDecimalPlaces); }
+    }
     #endregion
 }
